Table files can only be read back through DBFNTX, so the BLOB test never checks that an imported memo is actually stored in the DBFCDX memo file. It only checks the open record. A reopened DBFCDX table should be comparable the same way as the others.

The file-reading Rows overload opens the named file shared and read-only under alias VIEW, hard-wired to "DBFNTX". It lists the records and then selects the caller's earlier area again. That suits every table the DBCopy, DBSort, DBTotal and DBJoin tests write, because they are all NTX tables. The BLOB test creates blob.dbf under DBFCDX with an .fpt memo file, so it cannot use the helper. It stops after checking FieldGet(2) on the still-open record and the exported out.txt. Nothing confirms that the imported text survives closing the table, which is what a memo file is for.

I want the driver to be an option of the helper, with DBFNTX as the default. Every existing call such as Rows("all.dbf") then keeps its meaning and text. A second copy of the helper for CDX would duplicate the area bookkeeping for no gain. The only new behaviour is passing the driver through to DBUseArea. The helper's comment should say the file is read through the given driver.

In the BLOB test, area B is opened exclusive, because its fifth argument is false. The helper opens the file again in a new area, so B has to be closed first. Before closing, I put 7 into ID. The read-back then shows a known numeric value instead of depending on how an empty numeric renders. It also shows that ordinary fields and the memo come back together.

Rows trims each cell, so the memo "imported text\r\n" reads as "imported text". Fields that are empty after trimming are dropped. The expected string for the reopened table is therefore "7 imported text". The exact bytes, line break included, are already pinned by the FieldGet and out.txt checks above, so none of those checks is loosened. If the .fpt write were lost on close, the record would come back as just "7" and the new assertion would fail.

@@ -85,13 +85,13 @@
         return string.Join(",", list);
     }
 
-    // The records of a table file.
-    private string Rows(string cFile)
+    // The records of a table file, read through the given driver, DBFNTX unless another is named.
+    private string Rows(string cFile, string cDriver = "DBFNTX")
     {
         uint nOld = F.Select();
         // The file is opened shared and read-only in a new area under alias VIEW, then closed, and
         // the earlier area is selected again, so the caller's current area is kept.
-        F.DBUseArea(true, "DBFNTX", At(cFile), "VIEW", true, true);
+        F.DBUseArea(true, cDriver, At(cFile), "VIEW", true, true);
         string cRows = Rows();
         F.DBCloseArea();
         F.DBSelectArea(nOld);
@@ -277,5 +277,12 @@
         Assert.Equal("imported text\r\n", (string)F.FieldGet(2));
         Assert.True(F.BLOBExport(2, At("out.txt")));
         Assert.Equal("imported text\r\n", File.ReadAllText(At("out.txt")));
+        // B is opened exclusive, so it is closed before the file is read back. ID is set first so
+        // the record shows a known number beside its memo.
+        F.FieldPut(1, 7);
+        F.DBCloseArea();
+        // Reopened through DBFCDX, the record still holds its ID and, trimmed, the imported text
+        // kept in the .fpt file.
+        Assert.Equal("7 imported text", Rows("blob.dbf", "DBFCDX"));
     }
 }
